On the aircraft selection screen, the Fly button is wired to a list-centring component that nothing ever puts on the aircraft list. StartFreeFlight therefore receives null in place of the list it should read, so it cannot tell which drone the player picked. The Left and Right arrows push the list, but nothing snaps it onto the next drone. The carousel should settle on one drone at a time, the arrows should step between drones, and Fly should get a working reference to the list that knows which drone is centred.

The select-aircraft screen is built around an object named Aircraft. That object is created with a UIDraggablePanel, and an AircraftList is then added to it. The foreach over DroneType that follows creates one AircraftListItem per drone as children of that object. Further down, the Fly button's StartFreeFlight has its aircraftList set from aircraft.GetComponent<UICenterOnChild>(). That call only finds something if a UICenterOnChild sits on the Aircraft object, and the New call that creates the object lists only UIDraggablePanel.

The Left and Right buttons are in the same position. The comment above their wiring says they share the UIDraggablePanel, and that UICenterOnChild.Recenter reads its momentum to pick the neighbouring child. Without a UICenterOnChild on the list, nothing runs that recentre. An arrow press gives the panel some momentum, and the list drifts and stops wherever that momentum runs out rather than on a drone.

So there are two symptoms and one cause. fly.aircraftList is null, and stepping does not work, both because the aircraft list lacks its centring component. StartFreeFlight presumably reads the centred object from aircraftList to learn which AircraftListItem, and so which droneType, to fly. With a null reference that read probably fails on the first click. AircraftList itself probably also watches which item is centred to toggle the arrows, the Fly button and the GetPro button it holds references to, so that part of the screen is likely stuck as well.

The smallest correct fix is to add the component where the list is created. I pass typeof(UICenterOnChild) to New next to typeof(UIDraggablePanel), before AircraftList is added. That keeps the draggable panel and the centring component on the same object, and the drone items stay its direct children, which is where the loop that follows already puts them. The existing GetComponent for Fly and the arrows' shared draggablePanel then need no new plumbing. Fly finds a real component, and Recenter has a component to run on.

I considered a second route: keep the component off the list and give StartFreeFlight the AircraftList instead. That would change the type of a field on another class and would not help the arrows at all, because the recentre still needs a UICenterOnChild under the draggable panel. Adding UICenterOnChild to the list is also how this builder's own comment already describes the arrows working. I also considered adding the component after AircraftList. The order is safer as I have it, and it holds up if AircraftList declares a RequireComponent for UICenterOnChild. In that case Unity sees the component already present when AircraftList is added and does not add a second one. If it declares no such requirement, this is the only place the component comes from. Either way the object ends up with exactly one.

Timing deserves a thought, because the list's children are created after the component. The SelectAircraft panel comes from the panels array, and every panel there is hidden when it is made. Awake, OnEnable and Start of the list's components therefore probably run only when UIManager shows the screen, and by then every drone item exists. An initial recentre on enable, if UICenterOnChild does one, sees the full set of children and lands on the item nearest the centre.

For a concrete case, take Build(false) and open the aircraft screen. Today fly.aircraftList holds null, and pressing Right leaves the list wherever its momentum fades, for example partway between two items. With the component in place, fly.aircraftList is the UICenterOnChild on the Aircraft object. Pressing Right adds momentum, and Recenter settles the list on the next child along x: if the first drone's item is centred, it moves to the item 300 further along. Fly then reads that centred item. Build(true) behaves the same way, since the free flag only touches freeVersion.

Nothing else in Build changes. The wiring of scrollLeft, scrollRight, playButton and proButton stays as it is. The mission list, the HUD and the world are untouched. The GetComponent line for Fly can stay as written, because it now succeeds. I am adding a comment above it to say where the component comes from, so that a later reshuffle of the New call does not quietly bring the null back. I am also rewording the comment above the arrows' wiring to say that the recentre runs on the list's own UICenterOnChild, which is now true.

A test should pin down the following after Build: the Aircraft object under SelectAircraft carries exactly one UICenterOnChild. The StartFreeFlight on Fly has aircraftList pointing at that same component, not null. Both scroll buttons' draggablePanel is the UIDraggablePanel on that object. A further check worth having: after the screen is shown, the centred object is one of the AircraftListItem children, and sending OnClick to Right changes it to the neighbouring item.

@@ -173,7 +173,9 @@
 		}
 
 		Transform selectAircraft = panel(ScreenType.SelectAircraft);
-		AircraftList aircraft = New("Aircraft", selectAircraft, typeof(UIDraggablePanel)).AddComponent<AircraftList>();
+		// The list carries a UICenterOnChild next to its UIDraggablePanel; it snaps the nearest
+		// drone to the centre and is what Fly reads to learn which drone was picked.
+		AircraftList aircraft = New("Aircraft", selectAircraft, typeof(UIDraggablePanel), typeof(UICenterOnChild)).AddComponent<AircraftList>();
 		foreach (DroneType drone in Enum.GetValues(typeof(DroneType))) {
 			// Items lie 300 apart along x by enum value; for example, a drone whose value is 2
 			// sits at x = 600. Only Predator and GlobalHawk are marked free.
@@ -184,14 +186,15 @@
 		}
 		ScrollListButtonGeneric left = Button<ScrollListButtonGeneric>("Left", selectAircraft);
 		ScrollListButtonGeneric right = Button<ScrollListButtonGeneric>("Right", selectAircraft);
-		// Left and right share one UIDraggablePanel, whose momentum UICenterOnChild.Recenter reads
-		// to pick the neighbouring child.
+		// Left and right share one UIDraggablePanel, whose momentum the list's own
+		// UICenterOnChild.Recenter reads to pick the neighbouring child.
 		left.draggablePanel = right.draggablePanel = aircraft.GetComponent<UIDraggablePanel>();
 		left.scrollingDirection = ScrollListButtonGeneric.ScrollDirection.ScrollLeft;
 		right.scrollingDirection = ScrollListButtonGeneric.ScrollDirection.ScrollRight;
 		aircraft.scrollLeft = left.GetComponent<UIImageButton>();
 		aircraft.scrollRight = right.GetComponent<UIImageButton>();
 		StartFreeFlight fly = Button<StartFreeFlight>("Fly", selectAircraft);
+		// This finds the UICenterOnChild added with the list above; without it Fly would get null.
 		fly.aircraftList = aircraft.GetComponent<UICenterOnChild>();
 		aircraft.playButton = fly.GetComponent<UIImageButton>();
 		aircraft.proButton = Button<ProVersionCommand>("GetPro", selectAircraft).GetComponent<UIImageButton>();
